When a required appSettings entry is absent, or Attachment_Size is not a number, BaseController fails to initialise with an error that never says which setting is wrong. The failure should name every absent setting, or the bad Attachment_Size value, so a deployment can be fixed in one go.

The static constructor of BaseController reads each setting as AppSettings[...] followed by ToString(). For an absent key the indexer returns null, so the call throws a NullReferenceException that carries no key name. Attachment_Size has a second weak spot: float.Parse throws a FormatException that mentions neither the setting nor its value. Because this happens in a type initialiser, the runtime wraps it in a TypeInitializationException and rethrows it on later uses of the type. HomeController, OrderController and others derive from this class, so one wrong line in the configuration stops most of the site with a message that does not point at it.

I check all the required names once, before the first setting is read, and throw a ConfigurationErrorsException listing the absent ones. Guarding each read separately would also give a name, but only the first, and whoever fixes the configuration would restart once per missing entry. The cost is that the names are written twice, so a setting added later has to go into the list too. For the size, float.TryParse with the same default styles and current culture accepts what float.Parse accepts, so only the failure changes.

Suppose Logo_Path and Host_Url are both absent. Today the constructor stops at Logo_Path with a bare null reference and Host_Url stays unnoticed; afterwards the message ends with both names. With Attachment_Size set to 10MB, today's error is a generic format complaint, while the new one quotes 10MB next to the setting name. A value of 10 still yields 10.

An entry that is present but empty still passes the presence check, as an empty string passes ToString() now; an empty Attachment_Size fails to parse as before, with the clearer text. The inner exception type does change, which matters only to code that inspects it, and that is improbable. A test should pin the names in the message and the quoted size, and needs a fresh application domain per case because the constructor runs only once. The comment on culture has to name float.TryParse.

@@ -32,6 +32,15 @@
         static BaseController()
         {
             AUTO_NUMBER = "";
+            // All names are checked before any is read, so a single failure lists every absent setting.
+            string[] requiredSettings = { "ApplicationVersion", "LOGIN_USER", "PORTAL_LOGIN_USER", "Template_Path",
+                "File_Generation_Path", "Logo_Path", "Host_Url", "Attachment_Size", "Attachment_Root", "Attachment_URL",
+                "DataBaseBackup_Path", "CheckSn_Url" };
+            var missingSettings = requiredSettings.Where(m => System.Configuration.ConfigurationManager.AppSettings[m] == null).ToArray();
+            if (missingSettings.Length > 0)
+            {
+                throw new System.Configuration.ConfigurationErrorsException("appSettings 缺少必需的配置项：" + string.Join("，", missingSettings));
+            }
             APPLICATION_VERSION = System.Configuration.ConfigurationManager.AppSettings["ApplicationVersion"].ToString();
             LOGIN_USER = System.Configuration.ConfigurationManager.AppSettings["LOGIN_USER"].ToString();
             PORTAL_LOGIN_USER = System.Configuration.ConfigurationManager.AppSettings["PORTAL_LOGIN_USER"].ToString();
@@ -39,9 +48,15 @@
             FILE_GENERATION_PATH = System.Configuration.ConfigurationManager.AppSettings["File_Generation_Path"].ToString();
             LOGO_PATH = System.Configuration.ConfigurationManager.AppSettings["Logo_Path"].ToString();
             HOST_URL = System.Configuration.ConfigurationManager.AppSettings["Host_Url"].ToString();
-            // float.Parse uses the current culture, so the configured size must use that culture's
+            // float.TryParse uses the current culture, so the configured size must use that culture's
             // decimal separator.
-            ATTACHMENT_SIZE = float.Parse(System.Configuration.ConfigurationManager.AppSettings["Attachment_Size"].ToString());
+            string attachmentSizeText = System.Configuration.ConfigurationManager.AppSettings["Attachment_Size"].ToString();
+            float attachmentSize;
+            if (!float.TryParse(attachmentSizeText, out attachmentSize))
+            {
+                throw new System.Configuration.ConfigurationErrorsException(string.Format("配置项 Attachment_Size 的值“{0}”不是有效的数字", attachmentSizeText));
+            }
+            ATTACHMENT_SIZE = attachmentSize;
             ATTACHMENT_ROOT = System.Configuration.ConfigurationManager.AppSettings["Attachment_Root"].ToString();
             ATTACHMENT_URL = System.Configuration.ConfigurationManager.AppSettings["Attachment_URL"].ToString();
             DATABASE_BACKUP_PATH = System.Configuration.ConfigurationManager.AppSettings["DataBaseBackup_Path"].ToString();
